The form helper of the site tests does not post back what a browser would. Text areas are left out, a ticked box without a value goes out empty, and an unticked box whose script merely mentions "checked" is posted as ticked. Disabled controls are sent, a list posts one option at most, and an option marked selected after its value is missed. Tests can therefore exercise requests no user can make. A form should be posted as the browser does it, in page order, with fields given by a test still winning, and checks should pin this down.

Form is the piece of the test browser that turns a page into a request body, and its comment promises the form "as the browser posts it back". The present lines keep that promise only for tidy markup. They scan the page twice, once for input tags and once for select elements, and decide everything from the raw text of each tag. Whatever falls outside those two patterns never reaches the server, and whatever superficially resembles a state is taken for that state.

The most misleading case is the tick. The test for a checked box is whether the tag text contains "checked" anywhere. Take an unticked box written as type="checkbox" name="chkAll" onclick="All(this.checked)". The word occurs in the script, so the present code posts chkAll with an empty value. A browser posts nothing for it. After the change the question is whether the tag has an attribute called checked, so the same input contributes no field.

The reverse mistake sits in the same loop. A box that really is ticked but carries no value attribute is posted as "chkAll=", because a missing value becomes an empty string. Browsers send "on" there, and a server control that judges a tick by a non-empty value probably reads the empty one as unticked. So a page posted back by a test can silently lose a tick that the user would keep. The new lines give "chkAll=on" for boxes and radio buttons, while a text input without a value still goes out empty.

Lists have similar trouble. The pattern for the selected option wants the word selected before value, so with option value="1" followed by option value="2" selected, it finds nothing, falls back to the first option and posts 1. The new code reads the attributes of each option whatever their order and posts 2. An option with no value attribute is ignored today, whereas a browser sends its text, so that is covered as well.

The fallback to the first option is itself only right for a drop-down list. A list box that is multiple or shows more than one row has no implicit selection, and posting its first entry invents a choice. I keep the fallback for drop-downs and drop it for the others. A multiple list posts every selected option, and a single-choice list with several marked keeps the last. A selected option that is disabled posts nothing, but it still counts as the selection, so the first option does not step in for it.

Text areas are simply absent, because no pattern looks for them. They need two small rules of their own. A line break straight after the opening tag is not part of the text, and line breaks travel as carriage return plus line feed. With both in place, a text area holding "x &amp; y", a line feed and "z" is posted as "x%20%26%20y%0D%0Az".

I consider patching each condition in place, but the common root is that a tag is never read attribute by attribute. The input pattern stops at the first greater-than sign, so value="x > y" is cut short, Attr finds no closing quote and the field goes out empty. Attr also takes only double quotes and the exact case of the name. Simply letting it accept single quotes would be worse, since this.value='x' inside a click handler would then pass for the value attribute. Reading the attributes in sequence, each quoted value swallowed whole, removes that whole family of errors.

So I put the tag grammar into a few compiled-once expressions beside the other static members. The one for controls takes input, select and textarea in a single pass, which also yields the fields in page order instead of inputs first and lists afterwards. The same expression consumes scripts and comments as units, so an input tag written inside a script string is no longer mistaken for a control. Those matches carry no name and fall out at the first check.

The attribute part of the expression needs care with backtracking, because an equals sign can be read either as the start of a quoted value or as a plain character. Left open, a select without its closing tag could make the engine try every combination. I make that part atomic. It is safe, because outside a quoted value the part can never consume the closing bracket it must be followed by. A stray quote after a value is also tolerated, as quotes only count directly after an equals sign.

A proper HTML parser would be the other route, but it would mean a new dependency for a helper that needs three kinds of element. I also leave Attr alone. Form no longer uses it, but other tests probably call it on tags or larger fragments, and a sequential reader could answer differently there. Form gets its own reader, and Attr keeps giving what it gives now.

Several values under one name affect the collection and the body builder. Assigning by name, as the loops do today, lets the last control replace the earlier ones, so two ticked boxes called "a" with values 1 and 2 end up as "a=2". Adding instead keeps both, but reading such an entry by name would join them with a comma, so the builder has to walk the values of each name. The result is "a=1&a=2". Radio buttons are the exception: a group has one choice, so a later checked one still replaces an earlier one.

The given fields need no new treatment. They are assigned by name, and an assignment replaces all values collected so far, so Form with "a=3" over those two boxes posts only "a=3". That matters because the page tests pass things like Field + "btnNew=x" to name the button pressed. Buttons on the page are still not posted on their own, and reset buttons now join them. A disabled control stays out unless the test names it explicitly.

Some page tests will now send different bodies, which is the point, though it still has to be checked that none leans on the old ones. The likeliest to notice are pages with ticked boxes or disabled fields. If such a test fails afterwards, the request it sends is the one a user's browser would send, so the page or the expectation deserves the look. Pages made of plain double-quoted text and hidden inputs post the same fields as before.

The checks should work on literal snippets, since Form is static and takes only a string. I want one case per rule: the script that mentions checked, the ticked box without a value in upper case and single quotes, the greater-than sign in a value, disabled and reset inputs, repeated names, the text area, the list variants, and controls inside scripts and comments, plus one for the given field winning. The test class has to be public for the runner to find it, so it stands next to the internal SiteClient and not inside it. No site has to be started, because the address is looked up lazily and only for a session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +27,15 @@
         internal const string CitadDb = "Server=127.0.0.1;Port=3307;Database=CITAD;User ID=citad;Password=citad";
         internal const string GatewayDb = "Server=127.0.0.1;Port=3307;Database=CITADGW;User ID=citad;Password=citad";
         private static readonly Lazy<string> s_strSite = new Lazy<string>(() => Regex.Match(Script("scripts/start-web.sh"), @"http://\S+/").Value);
+        // The attributes of a tag up to its closing bracket; a bracket within a quoted value does not close it.
+        private const string TagAttributes = @"(?<attributes>(?>(?:=\s*""[^""]*""|=\s*'[^']*'|[^>])*))";
+        // A control of a page; scripts and comments match as a whole, without a tag, so that nothing in them does.
+        private static readonly Regex s_objControl = new Regex(@"<!--.*?-->|<script\b.*?</script>"
+            + @"|<(?<tag>input)\b" + TagAttributes + ">"
+            + @"|<(?<tag>select|textarea)\b" + TagAttributes + @">(?<content>.*?)</\k<tag>>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex s_objOption = new Regex(@"<option\b" + TagAttributes + ">(?<text>[^<]*)", RegexOptions.IgnoreCase);
+        private static readonly Regex s_objAttribute = new Regex(
+            @"(?<name>[^\s""'=<>/]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?");
         private readonly CookieContainer m_objCookies = new CookieContainer();
         private readonly string m_strSite;
 
@@ -101,24 +111,25 @@
         }
 
         /// <summary>
-        /// The form of the page as the browser posts it back: its text and hidden inputs, checked
-        /// boxes and radio buttons, the selected (or first) option of each list, then the given fields over them.
+        /// The form of the page as the browser posts it back, in the order of the page: its text and
+        /// hidden inputs, text areas, checked boxes and radio buttons, and the selected options of each
+        /// list (the first of a drop-down list that has none selected), without what is disabled or
+        /// stands in a script or a comment; then the given fields over them.
         /// </summary>
         internal static string Form(string i_strPage, params string[] i_arrFields)
         {
             NameValueCollection colFields = new NameValueCollection();
-            foreach (Match m in Regex.Matches(i_strPage, "<input([^>]*)>"))
-            {
-                string strName = Attr(m.Groups[1].Value, "name"), strType = (Attr(m.Groups[1].Value, "type") ?? "text").ToLower();
-                if (strName == null || strType == "submit" || strType == "button" || strType == "image") continue;
-                if ((strType == "checkbox" || strType == "radio") && !m.Groups[1].Value.Contains("checked")) continue;
-                colFields[strName] = Attr(m.Groups[1].Value, "value") ?? "";
-            }
-            foreach (Match m in Regex.Matches(i_strPage, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match o = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"");
-                if (!o.Success) o = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                if (o.Success) colFields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(o.Groups[1].Value);
+            foreach (Match m in s_objControl.Matches(i_strPage))
+            {
+                Dictionary<string, string> colAttributes = Attributes(m.Groups["attributes"].Value);
+                string strName = ValueOf(colAttributes, "name");
+                if (string.IsNullOrEmpty(strName) || colAttributes.ContainsKey("disabled")) continue;
+                switch (m.Groups["tag"].Value.ToLowerInvariant())
+                {
+                    case "input": AddInput(colFields, strName, colAttributes); break;
+                    case "select": AddList(colFields, strName, colAttributes, m.Groups["content"].Value); break;
+                    case "textarea": AddTextArea(colFields, strName, m.Groups["content"].Value); break;
+                }
             }
             foreach (string strField in i_arrFields)
             {
@@ -127,9 +138,73 @@
             StringBuilder sbBody = new StringBuilder();
             foreach (string strName in colFields.AllKeys)
             {
-                sbBody.Append((sbBody.Length > 0 ? "&" : "") + Uri.EscapeDataString(strName) + "=" + Uri.EscapeDataString(colFields[strName]));
+                foreach (string strValue in colFields.GetValues(strName))
+                {
+                    sbBody.Append((sbBody.Length > 0 ? "&" : "") + Uri.EscapeDataString(strName) + "=" + Uri.EscapeDataString(strValue));
+                }
             }
             return sbBody.ToString();
+        }
+
+        /// <summary>Adds what an input posts: nothing for a button or an unchecked box, "on" for a checked box without a value.</summary>
+        private static void AddInput(NameValueCollection i_colFields, string i_strName, Dictionary<string, string> i_colAttributes)
+        {
+            string strType = (ValueOf(i_colAttributes, "type") ?? "text").ToLowerInvariant();
+            bool blnBox = strType == "checkbox" || strType == "radio";
+            if (strType == "submit" || strType == "button" || strType == "image" || strType == "reset") return;
+            if (blnBox && !i_colAttributes.ContainsKey("checked")) return;
+            if (strType == "radio") i_colFields.Remove(i_strName);
+            i_colFields.Add(i_strName, ValueOf(i_colAttributes, "value") ?? (blnBox ? "on" : ""));
+        }
+
+        /// <summary>Adds the options a list posts; one without a value posts its text, a disabled one nothing.</summary>
+        private static void AddList(NameValueCollection i_colFields, string i_strName, Dictionary<string, string> i_colAttributes, string i_strOptions)
+        {
+            int intSize;
+            bool blnMultiple = i_colAttributes.ContainsKey("multiple");
+            bool blnDropDown = !blnMultiple && !(int.TryParse(ValueOf(i_colAttributes, "size"), out intSize) && intSize > 1);
+            string strFirst = null;
+            List<string> lstSelected = new List<string>();
+            foreach (Match m in s_objOption.Matches(i_strOptions))
+            {
+                Dictionary<string, string> colOption = Attributes(m.Groups["attributes"].Value);
+                string strText = WebUtility.HtmlDecode(Regex.Replace(m.Groups["text"].Value, @"\s+", " ").Trim());
+                string strValue = colOption.ContainsKey("disabled") ? null : ValueOf(colOption, "value") ?? strText;
+                if (strFirst == null) strFirst = strValue;
+                if (colOption.ContainsKey("selected")) lstSelected.Add(strValue);
+            }
+            if (!blnMultiple && lstSelected.Count > 1) lstSelected.RemoveRange(0, lstSelected.Count - 1);
+            if (blnDropDown && lstSelected.Count == 0) lstSelected.Add(strFirst);
+            foreach (string strValue in lstSelected)
+            {
+                if (strValue != null) i_colFields.Add(i_strName, strValue);
+            }
+        }
+
+        /// <summary>Adds the text of a text area, without the line break that may follow its tag, its lines ended by CR LF.</summary>
+        private static void AddTextArea(NameValueCollection i_colFields, string i_strName, string i_strContent)
+        {
+            string strText = WebUtility.HtmlDecode(Regex.Replace(i_strContent, @"\A\r?\n", ""));
+            i_colFields.Add(i_strName, Regex.Replace(strText, @"\r\n?|\n", "\r\n"));
+        }
+
+        /// <summary>The attributes of a tag by name (in any case), decoded; one written without a value is empty.</summary>
+        private static Dictionary<string, string> Attributes(string i_strAttributes)
+        {
+            Dictionary<string, string> colAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in s_objAttribute.Matches(i_strAttributes))
+            {
+                string strName = m.Groups["name"].Value;
+                if (!colAttributes.ContainsKey(strName)) colAttributes.Add(strName, WebUtility.HtmlDecode(m.Groups["value"].Value));
+            }
+            return colAttributes;
+        }
+
+        /// <summary>The value of the attribute; null if there is none of that name.</summary>
+        private static string ValueOf(Dictionary<string, string> i_colAttributes, string i_strName)
+        {
+            string strValue;
+            return i_colAttributes.TryGetValue(i_strName, out strValue) ? strValue : null;
         }
 
         /// <summary>The value of the attribute in the tag, decoded; null if the tag has none.</summary>
@@ -231,4 +306,34 @@
             }
         }
     }
+
+    /// <summary>What SiteClient.Form posts back of a page, rule by rule; needs no site.</summary>
+    public class SiteClientFormTests
+    {
+        private const string C_strTwoBoxes = @"<input type=""checkbox"" name=""a"" value=""1"" checked=""checked"" /><input type=""checkbox"" name=""a"" value=""2"" checked=""checked"" />";
+
+        [Theory]
+        [InlineData(@"<input type=""checkbox"" name=""a"" onclick=""All(this.checked)"" />", "")]
+        [InlineData("<INPUT TYPE='checkbox' NAME='a' CHECKED>", "a=on")]
+        [InlineData(C_strTwoBoxes, "a=1&a=2")]
+        [InlineData(@"<input name=""a"" value=""x > y"" />", "a=x%20%3E%20y")]
+        [InlineData(@"<input name=""a"" value=""1"" disabled=""disabled"" /><input type=""reset"" name=""b"" value=""2"" />", "")]
+        [InlineData("<textarea name=\"a\">\r\nx &amp; y\nz</textarea>", "a=x%20%26%20y%0D%0Az")]
+        [InlineData(@"<select name=""a""><option value=""1"">x</option><option value=""2"">y</option></select>", "a=1")]
+        [InlineData(@"<select name=""a""><option value=""1"">x</option><option value=""2"" selected>y</option></select>", "a=2")]
+        [InlineData(@"<select name=""a""><option>x y</option></select>", "a=x%20y")]
+        [InlineData(@"<select name=""a"" size=""4""><option value=""1"">x</option></select>", "")]
+        [InlineData(@"<select name=""a"" multiple=""multiple""><option value=""1"" selected>x</option><option selected value=""2"">y</option></select>", "a=1&a=2")]
+        [InlineData(@"<script>s = '<input name=""a"" value=""1"">';</script><!-- <input name=""b"" value=""2""> -->", "")]
+        public void PostsWhatTheBrowserPosts(string i_strPage, string i_strBody)
+        {
+            Assert.Equal(i_strBody, SiteClient.Form(i_strPage));
+        }
+
+        [Fact]
+        public void GivenFieldReplacesAllValuesOfThePage()
+        {
+            Assert.Equal("a=3", SiteClient.Form(C_strTwoBoxes, "a=3"));
+        }
+    }
 }
